When the player wins, the camera cuts over to an overhead view and then just hangs there. The component has settings for a win rotation (start speed, deceleration, minimum speed), but they have no visible effect. Win fog also snaps to its final distances in a single frame. If a new level starts loading during the pause before the win view, the old win still takes over the camera.

Please finish the win view. The scene should turn under the camera, fast at first and settling to the minimum speed, with fog changing along with the climb. Loading a level must drop a win that has not begun. Pause length, height and an optional radius to keep in frame should be adjustable, with today's pause and height as defaults.

The win sequence is half built. GameWinCor picks a random direction, stores a signed speed in winRotY and keeps its sign in winRotYDelta, and the public fields winStartRotSpeed, winRotSpeedDeceleration and winRotSpeedMin are clearly meant to drive a slowing spin. The gameWin branch of LateUpdate, however, eases position toward gameWinTargetPos and rotation toward winRotEuler, then returns. It never reads winRotY, so the settings do nothing on screen.

Two other faults sit in the same sequence. The fog distances are assigned their win values at the moment the view starts, while the camera has hardly left its gameplay position, so the look of the scene changes in one frame and the climb follows afterwards. And the coroutine is started without keeping a handle. HandleLevelLoadStarts clears the gameWin flag, but nothing there stops a wait already in progress.

That second fault is worth tracing. Suppose a win arrives and a level load starts 0.3 seconds later. The flag goes back to false and the fog returns to fogStart and fogEnd. About 0.45 seconds after that the old coroutine wakes up, writes the win fog, calls DisableRoadInForFirstPlatform and sets the state to gameWin, all for a level the player has left. Keeping the Coroutine and stopping it when a load starts closes that gap.

For the spin, the obvious route is to add degrees to winRotEuler.y each frame and let the existing Lerp chase it. I reject that because a chasing Lerp trails a moving target by roughly the turn rate divided by the state speed. At 50 degrees per second and a state speed of 4 the lag is about 12.5 degrees, which is harmless, but with a state speed near 0.25 it would approach 200 degrees, and the shortest-path interpolation would start turning the wrong way. The spin should not depend on how slowly someone tunes the climb.

Turning only the camera's rotation has a different problem. Early in the climb the camera is still off to the side and tilted, so a yaw about its own position swings the scene out of frame. I turn the whole pose around the vertical axis through the scene centre instead: the offset from gameWinTargetPos and the rotation both receive the same yaw. The framing is then what the unspun climb would give, seen from a rotating direction, and once the camera is overhead this becomes a pure spin.

To apply the yaw cleanly I need the unspun pose each frame, so I record the starting position, rotation and fog distances when the view begins and drive everything from one value, winBlend, which eases from 0 to 1. Its step uses the same factor as today, unscaled delta time times the gameWin entry of stateSpeed, so the view keeps moving when timeScale is zero.

The unspun position path is unchanged by this. Take a start height of 60, the default target height of 360, a state speed of 4 and frames of 0.016 seconds. The present Lerp gives 79.2 after one frame and about 97.17 after two. With the blend, the values are 0.064 and then 0.123904, and interpolating from 60 to 360 gives the same 79.2 and 97.17. The rotation path can differ very slightly in between, because repeated normalised interpolation is not identical to a single one, but it starts and ends on the same orientations.

The fog uses the same blend, so the distances open up at the pace the camera climbs, rather than on a second timer that would have to be tuned against stateSpeed. One condition matters: the fog is written only while the gameWin flag is set. HandleLevelLoadStarts clears that flag and restores the gameplay fog, and the state probably remains gameWin until the load finishes. Without the check, the win view would overwrite the restored distances on the next frame.

The turn rate moves from its current magnitude toward winRotSpeedMin by winRotSpeedDeceleration per real second. With the defaults, that is 50 falling to 5 at 5 per second, so the steady drift is reached after 9 seconds. Mathf.MoveTowards suits this because it cannot overshoot the minimum, and a start speed set below the minimum rises to it instead of jumping. I use the average of the speed before and after each step, which keeps the angle nearly independent of frame rate during the slow-down.

A spin that begins at full rate would be a visible jolt, since the camera may still be far from the centre axis. I multiply the yaw step by winBlend, so the turn fades in with the climb. In the example above the first frame turns about 0.05 degrees rather than the 0.8 it would at full rate. The accumulated yaw is wrapped at 360 so it does not grow without limit on a win screen left open.

Spinning creates one framing issue that a still view does not have: a long level that fits along the wide side of the screen will sweep across the narrow side. Nothing in these lines gives me the scene's extent, only its centre, so I offer a radius setting. When it is positive, the height is raised until a circle of that size fits the narrower side. With a 60 degree field of view and an aspect of 0.5625, a radius of 150 needs about 462 units above the centre, while on a 16:9 landscape screen it needs about 260 and the normal 360 stands. The default of 0 skips the calculation, as does a missing or orthographic camera.

I considered adding a separate state for the climb and another for the spin. The comment at the top says that each of the deltaPos, deltaRot and stateSpeed arrays needs an entry per State value, so a new value would demand longer arrays wherever they are filled in. Staying inside gameWin avoids that. The program also creates this component with AddComponent in its main scene, so the new public fields carry defaults that work without any further setup: 0.75 seconds, a height of 360 and no radius.

The header comment describes the win handler as a simple switch of view and fog, which stops being accurate, so it has to describe the blend, the turn and the cancellation. The two fog settings also deserve a remark that they are now end points. Anyone using a larger radius probably has to raise fogEndGameWin and the camera's far clip plane as well, and the field comment says so.

A test should pin down four things. A level load during the delay leaves the state and fog untouched afterwards. The magnitude of the turn rate never drops below the minimum when it starts above it, and its sign never flips. The camera's height follows the same curve as before for a zero radius. And fog reset by a level load stays reset even while the win view is still on screen. Fixing the random seed is unnecessary, since both directions should satisfy the same checks.

@@ -4,8 +4,10 @@
  * LateUpdate then eases the camera toward the target's offset pose for the current state. The
  * state indexes the deltaPos, deltaRot and stateSpeed arrays, so each array needs an entry per
  * State value in declaration order. A platform transition runs a coroutine that toggles SET_POS
- * and SET_ROT on a timer, and the win handler switches to an overhead view and win fog after a
- * short real-time delay.
+ * and SET_ROT on a timer. The win handler waits a short real-time delay and then starts the win
+ * view: one blend value lifts the camera above the scene centre, tilts it straight down and moves
+ * the fog to the win distances, while the whole pose turns around the centre, fast at first and
+ * then slowing to a steady drift. A level load cancels a win view that is still waiting to start.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,32 @@
 	public float speed = 4;
 	public float transitCameraSpeedAcceleration = 4;
 	public float transitCameraDelay = 1;
+
+    /// <summary>
+    /// Turn rate of the win view in degrees per real second. It starts at winStartRotSpeed and moves
+    /// toward winRotSpeedMin by winRotSpeedDeceleration every second, then stays there.
+    /// </summary>
     public float winStartRotSpeed = 50;
     public float winRotSpeedDeceleration = 5;
     public float winRotSpeedMin = 5;
 
+    /// <summary>
+    /// Real seconds between the win event and the start of the win view.
+    /// </summary>
+    public float winDelay = 0.75f;
+
+    /// <summary>
+    /// World height the camera climbs to in the win view.
+    /// </summary>
+    public float winViewHeight = 360;
+
+    /// <summary>
+    /// Radius around the scene centre that must stay in frame while the win view turns. The camera
+    /// climbs above winViewHeight when the narrower side of the screen needs it; fogEndGameWin and
+    /// the far clip plane have to allow for that. Zero keeps winViewHeight as it is.
+    /// </summary>
+    public float winViewRadius = 0;
+
 	private Transform trans;
 	public Transform targetTrans;
 
@@ -31,6 +55,7 @@
 	public float fogEnd;
 
 	public Transform gradientParentTrans;
+	// Fog distances the win view ends on; they are approached at the same pace as the climb.
 	public float fogStartGameWin;
 	public float fogEndGameWin;
 
@@ -181,8 +206,20 @@
 		speed = startSpeed;
 		// Clears the guard so the next level can trigger its win sequence.
 		gameWin = false;
+		// A win whose delay is still running belongs to the level being left.
+		CancelPendingWinView();
 		RenderSettings.fogStartDistance = fogStart;
 		RenderSettings.fogEndDistance = fogEnd;
+	}
+
+	/// <summary>
+	/// Stops a win view that is still waiting for winDelay. One that has already begun is not
+	/// touched; it ends when another handler changes the state.
+	/// </summary>
+	private void CancelPendingWinView(){
+		if(winViewRoutine == null) return;
+		StopCoroutine(winViewRoutine);
+		winViewRoutine = null;
 	}
 
 	void HandleLevelLoadIsDone(){
@@ -211,23 +248,37 @@
 		SET_ROT = true;
 	}
 
+	// Set only while GameWinCor waits for winDelay.
+	private Coroutine winViewRoutine;
+
+	// Progress of the win view from the pose it started in (0) to the overhead pose (1).
+	private float winBlend;
+	// Degrees the win view has turned around the scene centre so far.
+	private float winYaw;
+
+	// Pose and fog at the moment the win view started.
+	private Vector3 winFromPos;
+	private Quaternion winFromRot;
+	private float winFromFogStart;
+	private float winFromFogEnd;
+
 	bool gameWin;
 	void HandleGameWin(){
 		if(showDebug) Debug.LogError("Camera :: HandleGameWin");
 		// Ignores repeated win events until the next level load resets the flag.
 		if(gameWin) return;
 		gameWin = true;
-		StartCoroutine(GameWinCor());
+		winViewRoutine = StartCoroutine(GameWinCor());
 	}
 
     private Vector3 gameWinTargetPos;
     private IEnumerator GameWinCor(){
-		yield return new WaitForSecondsRealtime(0.75f);
+		yield return new WaitForSecondsRealtime(winDelay);
+		// Past this point there is nothing left to cancel.
+		winViewRoutine = null;
 		gameWinTargetPos = CarsCannon.Instance.GetSceneCenterPos();
-		// Aims the camera at the scene centre from a fixed height of 360.
-		gameWinTargetPos.y = 360;
-		RenderSettings.fogStartDistance = fogStartGameWin;
-		RenderSettings.fogEndDistance = fogEndGameWin;
+		// Aims the camera at the scene centre from straight above.
+		gameWinTargetPos.y = WinViewHeightFor(gameWinTargetPos);
 		CarsCannon.Instance.DisableRoadInForFirstPlatform();
 		state = State.gameWin;
 		// Keeps the current yaw and roll but pitches to 90 degrees, looking straight down.
@@ -237,6 +288,79 @@
         // winStartRotSpeed 50 this gives -50 or 50, and winRotYDelta holds its sign.
         winRotY = winStartRotSpeed * (Random.Range(0,2)*2 - 1);
         winRotYDelta = Mathf.Sign(winRotY);
+
+		// UpdateWinView blends from these values, so the view starts exactly where the camera is.
+		winFromPos = trans.position;
+		winFromRot = trans.rotation;
+		winFromFogStart = RenderSettings.fogStartDistance;
+		winFromFogEnd = RenderSettings.fogEndDistance;
+		winBlend = 0;
+		winYaw = 0;
+	}
+
+	/// <summary>
+	/// World height for the win view above the given scene centre: winViewHeight, or more when
+	/// winViewRadius would not fit the narrower side of the screen from there.
+	/// </summary>
+	private float WinViewHeightFor(Vector3 center){
+		if(winViewRadius <= 0 || myCam == null || myCam.orthographic) return winViewHeight;
+
+		// fieldOfView is the vertical angle; on a portrait screen the horizontal side is the
+		// narrower one, and its half extent is smaller by the aspect ratio.
+		float halfExtent = Mathf.Tan(myCam.fieldOfView * 0.5f * Mathf.Deg2Rad) * Mathf.Min(1f, myCam.aspect);
+		return Mathf.Max(winViewHeight, center.y + winViewRadius / halfExtent);
+	}
+
+	/// <summary>
+	/// Advances the win view by one frame: climb, turn, pose and fog.
+	/// </summary>
+	private void UpdateWinView(){
+		float dt = Time.unscaledDeltaTime;
+
+		// Lerp by unscaledDeltaTime times speed closes a fraction of the remaining gap each
+		// frame: at speed 4 and 0.016 s, about 6.4 percent; unscaled time keeps the camera
+		// moving when timeScale is zero.
+		winBlend = Mathf.Lerp(winBlend, 1f, dt * stateSpeed[(int)State.gameWin]);
+
+		AdvanceWinSpin(dt);
+		ApplyWinPose();
+
+		// A level load clears gameWin and restores the gameplay fog while this view may still be
+		// on screen, so the fog is left alone from then on.
+		if(gameWin) ApplyWinFog();
+	}
+
+	/// <summary>
+	/// Slows winRotY toward winRotSpeedMin, keeping its direction, and adds this frame's turn to
+	/// winYaw.
+	/// </summary>
+	private void AdvanceWinSpin(float dt){
+		float speedBefore = Mathf.Abs(winRotY);
+		float speedAfter = Mathf.MoveTowards(speedBefore, winRotSpeedMin, winRotSpeedDeceleration * dt);
+		winRotY = winRotYDelta * speedAfter;
+
+		// The average of both speeds keeps the angle nearly the same at any frame rate; winBlend
+		// fades the turn in with the climb so it does not start with a jolt.
+		float turn = winRotYDelta * (speedBefore + speedAfter) * 0.5f * winBlend * dt;
+		winYaw = Mathf.Repeat(winYaw + turn, 360f);
+	}
+
+	/// <summary>
+	/// Places the camera on its way to the overhead pose and turns that whole pose around the
+	/// vertical axis through the scene centre, so the turn never swings the scene out of frame.
+	/// </summary>
+	private void ApplyWinPose(){
+		Quaternion spin = Quaternion.AngleAxis(winYaw, Vector3.up);
+		Vector3 pos = Vector3.Lerp(winFromPos, gameWinTargetPos, winBlend);
+		Quaternion rot = Quaternion.Lerp(winFromRot, Quaternion.Euler(winRotEuler), winBlend);
+
+		trans.position = gameWinTargetPos + spin * (pos - gameWinTargetPos);
+		trans.rotation = spin * rot;
+	}
+
+	private void ApplyWinFog(){
+		RenderSettings.fogStartDistance = Mathf.Lerp(winFromFogStart, fogStartGameWin, winBlend);
+		RenderSettings.fogEndDistance = Mathf.Lerp(winFromFogEnd, fogEndGameWin, winBlend);
 	}
 
     private Vector3 winRotEuler;
@@ -245,11 +369,8 @@
 
 	void LateUpdate(){
 		if(state == State.gameWin){
-            // Lerp by unscaledDeltaTime times speed closes a fraction of the remaining gap each
-            // frame: at speed 4 and 0.016 s, about 6.4 percent; unscaled time keeps the camera
-            // moving when timeScale is zero.
-            trans.position = Vector3.Lerp(trans.position, gameWinTargetPos, Time.unscaledDeltaTime * stateSpeed[(int)state]);
-			trans.rotation = Quaternion.Lerp(trans.rotation, Quaternion.Euler(winRotEuler), Time.unscaledDeltaTime * stateSpeed[(int)state]);
+			// The win view has its own target and ignores targetTrans, SET_POS and SET_ROT.
+			UpdateWinView();
 			return;
 		}
 
